Localized pad screen images only work for Czech and Slovak today. Those two culture codes are fixed in the processor, so a deployment that ships translated sign and wait images for another language (German, say) cannot use them without a code change and a new build. Deployments should be able to list in configuration which cultures have localized image files. When nothing is configured, cs and sk must keep working exactly as now, so existing installations see no difference. A null Culture should still fail as it does today.

The processor localizes every image path through GetCultureFileName before handing it to the Bitmap constructor. That method decides whether to localize by comparing Culture, case-insensitively, against two literals, "cs" and "sk". If either matches, it puts the culture before the extension. Otherwise it returns the path unchanged. Which languages have localized pad screens is really a deployment fact about which image files exist on disk, but it sits in code. Adding a third language means editing this condition.

The config-bound properties already cover the image paths, the event strings and Culture itself. So the natural home for the list is one more optional ConfigAttribute property, LocalizedCultures. It holds the codes as a single string separated by commas or semicolons, such as "cs,sk,de". It is marked false, like the image path properties, so existing configurations do not need to change. When it is null, empty or whitespace, the processor falls back to a static DefaultLocalizedCultures array holding "cs" and "sk". That keeps today's behaviour as the default.

I considered a different rule: treat every culture as localized and fall back to the plain file when the localized one is missing. That changes behaviour for every culture that is not cs or sk. It would also need file-existence checks this file never makes, and it would quietly hide a missing Czech image that currently fails loudly. A configured list stays closer to the present design. The only visible difference comes when someone sets the new value.

Parsing goes into a small helper, GetLocalizedCultures. It splits on ',' and ';' with RemoveEmptyEntries, trims each item and drops items that end up empty. If nothing is left, it returns the defaults. The empty-list fallback matters for more than convenience. A value such as "," or " ; " would otherwise produce no cultures at all. Then the comparison loop would never call Culture.Equals, and a null Culture would silently return the path instead of throwing. Because the list is never empty, IsLocalizedCulture always makes at least one Culture.Equals call. A null Culture therefore still throws a NullReferenceException at the same logical point, as the comment above the condition promises.

IsLocalizedCulture loops over the list and keeps the exact comparison the file uses now: Culture.Equals with StringComparison.InvariantCultureIgnoreCase. The condition in GetCultureFileName becomes a call to it. I keep the rest of that method as it is: GetDirectoryName, GetFileNameWithoutExtension, GetExtension, then Combine, with Culture inserted as written. So "CS" still gives "sign.CS.png". Configured entries only decide whether to localize. Their own casing never reaches the file name, so " De " in the list and "de" in Culture match, and the file name uses "de".

The list is parsed again on each of the six GetCultureFileName calls per run. Splitting a short string six times costs nothing worth caching. Parsing once in ProcessDown would only spread the feature into the long method body, which has nothing to do with cultures.

Some comments become false and need updating. The header comment at the top says GetCultureFileName "reads Culture"; it now compares Culture against LocalizedCultures, with cs and sk when that is unset. The summary of GetCultureFileName names cs and sk as the only localized cultures, so it has to mention the configured list with cs and sk as the default. The comment above the condition says the Equals call is there and that anything other than cs or sk takes the else branch. It now has to point at IsLocalizedCulture and speak of the list. The comment on the Culture property stays correct, since it only describes casing.

Two examples. With Culture "de", LocalizedCultures unset and PadSign530ImagePath "img/sign.png", the present code returns "img/sign.png", and the new code also returns "img/sign.png", because the defaults are cs and sk. With the same inputs and LocalizedCultures set to "cs, sk; de", the present code still ignores German and loads "img/sign.png". The new code returns "img/sign.de.png", and the Bitmap constructor will then require that file to exist, just as it does for Czech today. The reverse case also changes on purpose: Culture "cs" with LocalizedCultures "de" now leaves paths unlocalized, because the configured list replaces the defaults rather than extending them.

One known issue stays as it is. ProcessDown writes the localized path back to each path property, so a second run on the same instance adds another suffix, such as "sign.de.de.png". That is a separate problem. The new list neither fixes nor worsens it, and this change stays scoped to choosing which cultures get localized.

A test should check several things. An unset, empty or separator-only LocalizedCultures localizes "cs" and "SK" and leaves "en" alone. A configured list with mixed separators and spaces matches case-insensitively. Culture casing carries into the file name. A null Culture still throws with any list value, including ",". And a list without cs turns off Czech localization.

@@ -1,8 +1,9 @@
 /*
  * Loads a localized screen image for each of four pad models and packs it, together with fixed
  * pixel layouts, into SigningInits keyed by model name. ProcessDown handles tablet, 530, 430 and
- * 300 in that order; each step localizes its path through GetCultureFileName, which reads Culture,
- * loads the bitmap, builds the SigningInit, copies the optional SigningFormInfo and adds the
+ * 300 in that order; each step localizes its path through GetCultureFileName, which compares Culture
+ * with LocalizedCultures (cs and sk when that is not set), loads the bitmap, builds the SigningInit,
+ * copies the optional SigningFormInfo and adds the
  * entry. Nothing is caught, so a file that fails to load throws out of ProcessDown and leaves
  * SigningInits holding only the entries added before it. The localized paths are written back to
  * the path properties.
@@ -36,6 +37,11 @@
         private const string Tablet = "Tablet";
 
         /// <summary>
+        /// Cultures that get localized image names when LocalizedCultures is not configured.
+        /// </summary>
+        private static readonly string[] DefaultLocalizedCultures = { "cs", "sk" };
+
+        /// <summary>
         /// The constructor takes no dependencies; everything the processor reads arrives through
         /// the config-bound properties.
         /// </summary>
@@ -95,6 +101,14 @@
         /// </summary>
         [ConfigAttribute("Culture", true)]
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Cultures that have localized image files, separated by commas or semicolons, for
+        /// example "cs,sk,de". Entries are trimmed and compared case-insensitively with Culture.
+        /// When the value is not set or holds no entries, "cs" and "sk" are localized.
+        /// </summary>
+        [ConfigAttribute("LocalizedCultures", false)]
+        public string LocalizedCultures { get; set; }
 
         protected override IResult ProcessDown(Context context)
         {
@@ -341,15 +355,16 @@
         }
 
         /// <summary>
-        /// For "cs" or "sk" the culture is inserted before the extension, so "img/sign.png" becomes
+        /// For a culture listed in LocalizedCultures, or for "cs" or "sk" when that list is not set,
+        /// the culture is inserted before the extension, so "img/sign.png" becomes
         /// "img/sign.cs.png". Every other culture keeps the path as it is, and a null Culture
         /// throws.
         /// </summary>
         private string GetCultureFileName(string filePath)
         {
-            // A null Culture throws here on the Equals call; any value other than cs or sk, such
-            // as "en", takes the else branch.
-            if(Culture.Equals("cs", StringComparison.InvariantCultureIgnoreCase) || Culture.Equals("sk", StringComparison.InvariantCultureIgnoreCase))
+            // A null Culture throws inside IsLocalizedCulture on the Equals call; any value not in
+            // the localized list, such as "en" with the default list, takes the else branch.
+            if(IsLocalizedCulture())
             {
                 // A bare name such as "sign.png" has an empty directory, and Combine with an empty
                 // first part returns the file name alone, giving "sign.cs.png".
@@ -372,5 +387,46 @@
                 return filePath;
             }            
         }
+
+        /// <summary>
+        /// Compares Culture with every localized culture. The list is never empty, so a null
+        /// Culture always reaches the Equals call and throws.
+        /// </summary>
+        private bool IsLocalizedCulture()
+        {
+            foreach (var localizedCulture in GetLocalizedCultures())
+            {
+                if (Culture.Equals(localizedCulture, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits LocalizedCultures on commas and semicolons and trims each entry. An unset value
+        /// or one without entries, such as ",", gives the default cs and sk.
+        /// </summary>
+        private IEnumerable<string> GetLocalizedCultures()
+        {
+            if (string.IsNullOrWhiteSpace(LocalizedCultures))
+            {
+                return DefaultLocalizedCultures;
+            }
+
+            var cultures = new List<string>();
+            foreach (var item in LocalizedCultures.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    cultures.Add(trimmed);
+                }
+            }
+
+            return cultures.Count > 0 ? cultures : (IEnumerable<string>)DefaultLocalizedCultures;
+        }
     }
 }
